When the next word does not fit and the layout goes back over earlier runs to break sooner, it checks the move badly. With a piece that has to stay with the next word, that piece's own width is left out, so a block too wide for one line can still be moved. The place it goes back to is found by counting, and nothing confirms that it holds the run intended, so one run can be given another's text or position. Going back should happen only when the whole block fits and the right run is found; otherwise no split is made.

There are two places where this method gives up on breaking at the current position and goes back along the line instead. One handles the boundary case, where the piece ends in a character that must stay with the next word; the other handles the ordinary case. Both walk over previous siblings, add up a width, count items, and then use that count to pick an entry from the end of `GetFilter().ctn().cvr()`. Both the width and the entry can be wrong, and either way the layout is rearranged on a false premise.

The width problem is in the boundary walk. `lineRangeWidth` starts at `nextWordSize.Width` and the walk then begins at the run before the current one. The current piece is never added, although it is exactly the thing that goes down together with the next word. The ordinary walk does not have this gap, because it starts at `textRange` itself and so probably measures the current run on its first pass.

Some numbers make it concrete. Say `availableWidth` is 120, the stopping run contributes a last word 30 wide, one run in between is 45 wide, the next word is 35 and the current piece is 14. Today the sum is 30 + 45 + 35 = 110, which is within 120, so the rewind is allowed. The block that really moves is 124 wide and cannot fit on a line of 120. Starting from `size.Width + nextWordSize.Width` gives 124, the comparison fails, and the rewind does not happen.

I take the piece's width from `size` and do not measure `textRange` again. The piece being laid out can be a `TextSegment` covering only part of its range, and measuring the range would then count text that is not in the block. `size` is the caller's measurement of this very piece, and the callers I know of hand it over together with the host they are laying out.

The second problem is the entry. The count assumes that each run passed on the way back has exactly one entry in `cvr()`. A run laid out in several pieces can break that assumption, and then the position `Count` minus the count lands on an entry belonging to some other run. Neither branch asks whose entry it has found.

What they do instead is compare lengths. If the entry's text has a different length from the stopping run's text, the entry's text replaces it; if the lengths agree, the run's own text is kept. In the ordinary case, suppose the walk stops at a run reading "one two" and the entry is a segment "aaa-" of a different run. The lengths are 7 and 4, so `layoutText` becomes "aaa-", and the code goes on to lower the `hyo()` value and take that entry's rectangle. The pieces built afterwards are then probably tied to the "one two" run while carrying the other run's characters.

The boundary branch looks safer because it requires the laid-out text to equal `lineRange.Text`, but the length test undermines that. Take a stopping run "red" and an entry holding a different run, "sun". Both have length 3, so `lineText` is never replaced and stays "red", and the equality check compares "red" with itself. It passes, and the new piece would be put at the place of "sun".

The question worth asking is therefore one of identity, not of length or content: was this entry laid out for the run the walk stopped at? An entry's item is either the `TextRange` itself or a `TextSegment`, and a segment gives its source through `sbh()`, which this method already relies on to find the range behind a segment. I put that question into one private method, `FindLaidOutText`, which returns the entry's text when it belongs to the run and null otherwise. For "one two" against "aaa-" and for "red" against "sun" it returns null, and no rewind takes place.

Simply comparing the strings in both branches would be smaller, but it is not enough. Two different runs can hold the same text, and a string comparison would accept the wrong one. It would also break the ordinary branch, which deliberately accepts an entry holding only part of the run, for example the segment "two" of "one two". With the identity check that entry is still accepted and `layoutText` is still "two". The boundary branch keeps its stricter demand that the whole run is in the entry, and now that demand is tested against the text that was really laid out.

The same method is the right home for the limits on the count. The ordinary walk starts `removedCount` at 0, and it stays 0 when `textRange` itself fails the loop tests. The present condition asks only that `cvr()` is not empty and that the count does not exceed its size, so 0 is let through. With 5 entries the index becomes 5 - 0 = 5, one past the last valid index of 4, which probably throws. `FindLaidOutText` refuses any count below 1 or above the number of entries, and a missing run as well, so this ends as no split. An empty `cvr()` needs no separate test, since no count of at least 1 can be within 0.

I evaluate the width first and look up the entry only when the block fits, which is the order the conditions have today. The limits are the same two, `cellWidth` inside a cell and `availableWidth` elsewhere, and a sum exactly equal to the limit still passes. I considered tightening the limits by the paragraph indents too, but that is a separate question about what a line can hold, and it would alter results for text that this problem does not touch.

One stricter option is to match every entry between the end and the target against the run it should represent. I leave that out. Checking the target already catches a count that lands on another run. What it does not catch is a count that lands on an earlier piece of the right run because some run in between has no entry at all; that seems much rarer, and it still has to be checked whether it can arise.

The visible effect for callers is that they get null in some situations where a split piece came back before: when the full block is too wide, and when the entry belongs to something else, including an item that is neither a range nor a segment. Null already means that no split is made, so nothing new has to be handled. Three comments describe the old starting width, the non-empty requirement and the lack of a comparison, and they have to follow the code.

A test should pin the 110 against 124 case on a 120 wide line, together with a block of exactly 120 that still moves. It should also cover a run laid out in two pieces ahead of the current one, checking that no text changes runs; two neighbouring runs of equal length such as "red" and "sun"; and a count of 0, which should return null without an exception. Finally, an ordinary rewind to a segment of the right run should give the same pieces as it does now.

@@ -264,8 +264,8 @@
             {
                 // When text ends with a character passing ctm().lhs and the previous run passes
                 // its string tests, earlier runs of the line are taken back: lineItemCount starts
-                // at 1 and lineRangeWidth at the next word's width, and each previous TextRange
-                // adds one item and its width.
+                // at 1 and lineRangeWidth at the width of the current piece plus the next word,
+                // and each previous TextRange adds one item and its width.
                 if (!text.Contains("")
                     && !MatchesAnyPattern(text)
                     && !text.StartsWith("")
@@ -278,7 +278,9 @@
                 {
                     int lineItemCount = 1;
                     TextRange lineRange = previousTextRange;
-                    float lineRangeWidth = nextWordSize.Width;
+                    // The current piece moves down together with the next word, so its own width
+                    // is part of the block that has to fit.
+                    float lineRangeWidth = size.Width + nextWordSize.Width;
                     while (lineRange != null
                         && lineRange.DocumentObjectType == DocumentObjectType.TextRange
                         && !lineRange.Text.Contains(""))
@@ -294,28 +296,15 @@
                         lineRangeWidth += ctm().lhn(lastWord, lineRange.CharacterFormat.Font, (StringFormat)null).Width;
                     }
 
-                    // The rewind needs the collected width to fit the cell or page width, the walk
-                    // to stop at a range, and cvr to hold at least lineItemCount entries, so index
-                    // Count - lineItemCount cannot go negative.
-                    if ((isInCell ? lineRangeWidth <= cellWidth : lineRangeWidth <= availableWidth)
-                        && lineRange != null
-                        && lineItemCount <= GetFilter().ctn().cvr().Count)
-                    {
-                        string lineText = lineRange.Text;
-                        // When the entry lineItemCount back from the end holds text of a different
-                        // length, that laid-out text from cwv() replaces lineRange.Text.
-                        LayoutItem2 lineItem = GetFilter().ctn().cvr()[GetFilter().ctn().cvr().Count - lineItemCount].cwv();
-                        if (lineItem is TextRange && lineText.Length != (lineItem as TextRange).Text.Length)
-                        {
-                            lineText = (lineItem as TextRange).Text;
-                        }
-                        else if (lineItem is TextSegment && lineText.Length != (lineItem as TextSegment).sbf().Length)
-                        {
-                            lineText = (lineItem as TextSegment).sbf();
-                        }
-
-                        // The rewind goes ahead only when the laid-out text equals lineRange.Text;
-                        // otherwise flag stays false and null is returned.
+                    // The rewind needs the whole block to fit the cell or page width, and the entry
+                    // lineItemCount back from the end to have been laid out for lineRange.
+                    string lineText = lineRangeWidth <= (isInCell ? cellWidth : availableWidth)
+                        ? FindLaidOutText(lineRange, lineItemCount)
+                        : null;
+                    if (lineText != null)
+                    {
+                        // That entry must also hold all of lineRange.Text, not just a segment of
+                        // it; otherwise flag stays false and null is returned.
                         if (lineText == lineRange.Text)
                         {
                             // hyp gets hyo() less lineItemCount, and emptyLayoutArea takes the
@@ -493,8 +482,8 @@
                 else
                 {
                     // This walk starts at textRange itself, so removedCount includes the current
-                    // run when it passes the loop tests; the fit checks match the boundary branch
-                    // but also require a non-empty cvr.
+                    // run when it passes the loop tests; when it does not, the count stays 0 and
+                    // there is no entry to rewind to.
                     int removedCount = 0;
                     TextRange currentRange = textRange;
                     float accumulatedWidth = nextWordSize.Width;
@@ -513,24 +502,15 @@
                         accumulatedWidth += ctm().lhn(lastWord, currentRange.CharacterFormat.Font, (StringFormat)null).Width;
                     }
 
-                    if ((isInCell ? accumulatedWidth <= cellWidth : accumulatedWidth <= availableWidth)
-                        && currentRange != null
-                        && GetFilter().ctn().cvr().Count > 0
-                        && removedCount <= GetFilter().ctn().cvr().Count)
-                    {
-                        string layoutText = currentRange.Text;
-                        LayoutItem2 layoutItem = GetFilter().ctn().cvr()[GetFilter().ctn().cvr().Count - removedCount].cwv();
-                        if (layoutItem is TextRange && layoutText.Length != (layoutItem as TextRange).Text.Length)
-                        {
-                            layoutText = (layoutItem as TextRange).Text;
-                        }
-                        else if (layoutItem is TextSegment && layoutText.Length != (layoutItem as TextSegment).sbf().Length)
-                        {
-                            layoutText = (layoutItem as TextSegment).sbf();
-                        }
-
-                        // Unlike the boundary branch, this rewind runs without comparing the
-                        // laid-out text with currentRange.Text.
+                    // As in the boundary branch, the block has to fit and the entry removedCount
+                    // back from the end has to belong to the range where the walk stopped.
+                    string layoutText = accumulatedWidth <= (isInCell ? cellWidth : availableWidth)
+                        ? FindLaidOutText(currentRange, removedCount)
+                        : null;
+                    if (layoutText != null)
+                    {
+                        // Unlike the boundary branch, this rewind also accepts an entry that holds
+                        // only a segment of currentRange.
                         GetFilter().hyp(GetFilter().hyo() - removedCount);
                         emptyLayoutArea = GetFilter().ctn().cvr()[GetFilter().ctn().cvr().Count - removedCount].cwu();
                         if (layoutText.Contains(""))
@@ -588,4 +568,30 @@
         }
         return csy;
     }
+
+    /// <summary>
+    /// Returns the text that the entry itemCount places back from the end of cvr() laid out for
+    /// range. Null means there is no such entry, or it was laid out for something other than range.
+    /// </summary>
+    private string FindLaidOutText(TextRange range, int itemCount)
+    {
+        // A count of 0 would point one past the last entry.
+        if (range == null || itemCount < 1 || itemCount > GetFilter().ctn().cvr().Count)
+        {
+            return null;
+        }
+
+        // The count assumes one entry per run, so a run laid out in several pieces shifts it; the
+        // entry is trusted only when it is range itself or a segment taken from it.
+        LayoutItem2 item = GetFilter().ctn().cvr()[GetFilter().ctn().cvr().Count - itemCount].cwv();
+        if (item is TextRange)
+        {
+            return (item as TextRange) == range ? range.Text : null;
+        }
+        if (item is TextSegment && ((item as TextSegment).sbh() as TextRange) == range)
+        {
+            return (item as TextSegment).sbf();
+        }
+        return null;
+    }
 }
